The language panel can be opened while the component that drives it sits on an inactive GameObject, or is itself disabled. In that state the list appears and its buttons work, but nothing follows the language afterwards: pick another language and the old one stays highlighted, with the close label still in the previous language. An open panel should always show the current language, wherever the change came from, including when the component is disabled while the panel is up. Once closed, a panel that is not enabled should stop reacting, and a destroyed one must not linger.

The panel repaints itself through RM_Locale.Changed, and at present the only place that attaches HandleLanguageChanged is OnEnable. OnDisable and OnDestroy both detach it. So the panel follows the language exactly as long as Unity regards the component as enabled on an active GameObject. That is a reasonable proxy for "the panel is on screen" only when the component lives on or under the object being shown.

Open does not assume that arrangement. Its own comment says it can run before Awake, for example while the GameObject is still inactive, and it binds the click handlers itself for that reason. It then activates root, which is a separate reference. If root is not this object or a parent of it, the panel becomes visible while OnEnable never runs. The buttons are live because the click handlers were bound, but the subscription to Changed is missing. Half of the setup is covered for the inactive case and the other half is not.

Take a concrete case. The component is on an inactive GameObject, root is elsewhere, and the current language is the first selectable one. Open runs and root shows. The user presses the second button, and per the header comment button N selects language N, so the language changes. RM_Locale.Changed has no handler from this panel, so Refresh is not called: the first button keeps its highlight, the second keeps its idle look, and the close label stays in the old language. The choice has taken effect but the panel says otherwise, which invites the user to press again.

The same hole opens from the other side. If the component is enabled, the panel is opened, and the component is then disabled while root stays up, OnDisable detaches the handler and the visible panel goes stale at the next language change.

The tempting small fix is to call Refresh straight after a selection made through the panel. That would cure the button press, but not a language set from somewhere else while the panel is open, and the header comment promises a repaint for a language set from anywhere. It would also paint twice in the ordinary enabled case. Forcing the GameObject active or the component enabled inside Open is worse, since it overrides a state that somebody else chose and may wake unrelated components on the same object.

What the subscription really depends on is two conditions: the component is enabled, or the panel is open. I keep both as plain flags, _isEnabled and _isOpen, and let one method, UpdateSubscription, derive the event state from them. OnEnable, OnDisable, OnDestroy, Open and Close then set the flags they affect and call it. I prefer my own enabled flag to asking Unity for the state inside OnEnable and OnDisable, because then the decision does not rest on what the engine reports in the middle of a transition.

UpdateSubscription keeps the existing habit of removing before adding. That matters more now, because Open may attach the handler and then activate root, which in the common layout triggers OnEnable on this very component and passes through the same method again. Remove then add leaves one handler however many times it runs, so one language change still gives one repaint per panel.

Running the example again under the new lines: Open sets _isOpen to true while _isEnabled is false, the condition holds, and the handler is attached. Pressing the second button raises Changed, HandleLanguageChanged calls Refresh, and the highlight and the close label move to the new language. When Close runs, _isOpen goes false, both flags are false, and the handler is detached before root is hidden. For an enabled component that is closed, _isEnabled is still true, so it stays attached just as it does today until OnDisable arrives.

Close clears the flag before it deactivates root on purpose. If this component sits under root, hiding root leads to OnDisable at once, and by then _isOpen is already false, so that call detaches the handler. With the opposite order OnDisable would see an open panel and keep the subscription until the rest of Close ran. If root is hidden by other code without Close, the panel keeps listening and repaints something unseen, which is harmless, and the next Close tidies up.

Destruction needs care, because RM_Locale.Changed is used through the type name and therefore outlives any one panel. OnDestroy clears both flags and detaches, which covers every component that has been active. Unity does not call OnDestroy on an object that was never active, though, and that is precisely the case Open now subscribes for. So HandleLanguageChanged checks whether the component has been destroyed, and if so drops its own subscription and returns. The stale delegate survives at most until the next language change. Detaching from inside the callback is safe because the delegate list being invoked is immutable.

Callers need no changes. RM_VtuberHomeController calls languagePanel.Open(), and that signature stays as it is, as does Close. The one behaviour someone might notice beyond the repair is that disabling the component no longer freezes a panel that is still open. That follows from the goal, and the header comment has to say so, since it currently ties listening to the enabled state alone.

A test should put the component on an inactive GameObject with root as a separate object, open it, change the language once through a button and once directly through RM_Locale, and check the highlight and close label each time. It should then close the panel, change the language again and check that the labels are left alone. Two more cases are worth pinning: disabling the component while the panel is open, and destroying a never-active component after Open, followed by a language change that must neither throw nor repaint.

@@ -2,8 +2,9 @@
  * Shows a language list panel whose buttons map by position to RM_Locale.Selectable, with button N
  * selecting language N. It also colors and labels the button of the current language differently
  * from the others. Click handlers are added only once, from Awake or Open, whichever runs first.
- * While the component is enabled it listens to RM_Locale.Changed, so a language set from anywhere
- * repaints every button and the close label.
+ * While the component is enabled, and also from Open until Close, it listens to RM_Locale.Changed,
+ * so a language set from anywhere repaints every button and the close label. An open panel therefore
+ * stays current even if this component is disabled or sits on an inactive GameObject.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// </summary>
     private bool _listenersBound;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool _isEnabled;
+
+    /// <summary>
+    /// True from Open until Close. Independent of _isEnabled, because root can be showing while this
+    /// component is disabled or its GameObject is inactive.
+    /// </summary>
+    private bool _isOpen;
+
     private void Awake()
     {
         EnsureListeners();
@@ -43,23 +55,25 @@
 
     private void OnEnable()
     {
-        // Removing before adding leaves exactly one subscription even if this handler was still
-        // attached.
-        RM_Locale.Changed -= HandleLanguageChanged;
-        RM_Locale.Changed += HandleLanguageChanged;
-        // Changes made while disabled were not heard, so the buttons are repainted on every
-        // enable.
+        _isEnabled = true;
+        UpdateSubscription();
+        // Changes made while disabled and closed were not heard, so the buttons are repainted on
+        // every enable.
         Refresh();
     }
 
     private void OnDisable()
     {
-        RM_Locale.Changed -= HandleLanguageChanged;
+        // A panel that is still open keeps its subscription here; Close or OnDestroy ends it.
+        _isEnabled = false;
+        UpdateSubscription();
     }
 
     private void OnDestroy()
     {
-        RM_Locale.Changed -= HandleLanguageChanged;
+        _isEnabled = false;
+        _isOpen = false;
+        UpdateSubscription();
     }
 
     public void Open()
@@ -67,6 +81,10 @@
         // Open can run before Awake, for example while this GameObject is still inactive, so the
         // handlers are bound here too.
         EnsureListeners();
+        // OnEnable may never run in that case, so the language event is subscribed here as well;
+        // otherwise a language picked in the open panel would not move the highlight.
+        _isOpen = true;
+        UpdateSubscription();
         if (root != null)
         {
             root.SetActive(true);
@@ -78,6 +96,10 @@
 
     public void Close()
     {
+        // Cleared before root is hidden, because hiding root can run OnDisable at once and that call
+        // must already see the panel as closed.
+        _isOpen = false;
+        UpdateSubscription();
         if (root != null)
         {
             root.SetActive(false);
@@ -161,8 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Listens to RM_Locale.Changed while the component is enabled or the panel is open, and stops
+    /// listening once neither holds.
+    /// </summary>
+    private void UpdateSubscription()
+    {
+        // Removing before adding leaves exactly one subscription even if this handler was still
+        // attached.
+        RM_Locale.Changed -= HandleLanguageChanged;
+        if (_isEnabled || _isOpen)
+        {
+            RM_Locale.Changed += HandleLanguageChanged;
+        }
+    }
+
     private void HandleLanguageChanged(RM_Language language)
     {
+        // Unity skips OnDestroy for an object that was never active, so a panel opened in that state
+        // and then destroyed is detached here instead.
+        if (this == null)
+        {
+            RM_Locale.Changed -= HandleLanguageChanged;
+            return;
+        }
         Refresh();
     }
 }
